The dungeon select screen always lets the player swipe through five pages, however many dungeons the list holds. With a short list, such as six dungeons, the player can scroll onto several completely empty pages, and the page indicator still shows five dots. Paging should stop at the last page that actually holds a dungeon. The indicator should only show dots for pages that can be reached.

Today the right edge of the paging is fixed at DPAGE_MAX-1. When a leftward drag is released past -100, the code checks `iListIndex == DPAGE_MAX-1`. Only on that page does it slide back with DRETURN_RIGHT; on every other page it starts a DLEFT scroll. When the DLEFT scroll ends, iListIndex is incremented and clamped to DPAGE_MAX-1. Nothing in either place looks at how many dungeons were read into sDungeonName. The page-indicator loop at the end of SetButtonInfo also tints all DPAGE_MAX dots, so it always shows five. Take the six-dungeon list: page 1 holds the sixth dungeon, and a swipe from page 1 moves to page 2. Every slot there is past the end of the list, so the screen shows no usable buttons, and the player can keep going to page 4.

I want one notion of "last page": the page index of the last dungeon, (Length-1)/DONEPAGEBUTTON_NUM, capped at DPAGE_MAX-1 so lists longer than 25 behave exactly as now. An empty list gives 0. I will put this in a small private method, because three places need it: the release check, the DLEFT clamp and the indicator loop. Computing it inline three times would invite drift. I considered shrinking DPAGE_MAX after the list is read. But the page-control dots are instantiated from DPAGE_MAX before ReadListDataAssets runs, and the indicator loop looks up every one of those dots by name. Lowering DPAGE_MAX would therefore leave orphan dots and change the constant's meaning. Keeping DPAGE_MAX as the capacity and deriving the reachable limit separately is safer.

For the release check I compare with `>=` rather than `==`. iListIndex is static and may survive between scenes. A stale value beyond the last page then still counts as the edge and slides back, instead of scrolling further into emptiness. From what I know of the program, DungeonData sets iListIndex from a real dungeon index divided by five, so that case is probably not reachable today, but the comparison costs nothing. The DLEFT clamp becomes "not past the last page". In practice it only matters defensively, since the release check no longer starts a DLEFT scroll from the last page. The rightward direction and the DRETURN paths are untouched. Dragging left on the last page still reveals the empty column while the finger is down, then slides back. I accept that as edge feedback.

For the indicator, dots past the last page get their renderer disabled, and the rest are tinted as before. The dots keep the positions set in Start, which are centred for five. So with six dungeons, the two visible dots at 176 and 208 sit left of centre. Recentring them would mean moving dot creation after the list is read, which is a bigger change than this one needs.

Examples: with six dungeons the last page is 5/5 = 1. Releasing at -150 on page 1 used to start DLEFT and land on page 2. Now it starts DRETURN_RIGHT and stays on page 1, with dots 0 and 1 shown and 2 to 4 hidden. With 25 dungeons the last page is 24/5 = 4, identical to today. A test should pin the last page for lengths 0, 5, 6, 25 and 30: 0, 0, 1, 4 and 4.

@@ -279,8 +279,9 @@
 						}
 					}
 					else if(iScrollPosX < -100) {
-						// The right edge is page DPAGE_MAX-1, which is 4.
-						if(iListIndex == DPAGE_MAX-1) {//右端
+						// The right edge is the last page that holds a dungeon, at most
+						// DPAGE_MAX-1; a stale index beyond it also counts as the edge.
+						if(iListIndex >= GetLastPage()) {//右端
 							iScrollDir = DRETURN_RIGHT;
 							iScrollMoveX = Mathf.Abs(iScrollPosX)/2;
 						}
@@ -356,8 +357,8 @@
 					// page, and SetButtonInfo redraws around the new page.
 					if(iScrollPosX <= -DPAGE_SPACE) {
 						iListIndex++;
-						if(iListIndex >= DPAGE_MAX) {
-							iListIndex = DPAGE_MAX-1;
+						if(iListIndex > GetLastPage()) {
+							iListIndex = GetLastPage();
 						}
 						SetButtonInfo(iListIndex);
 						bEndFlag = true;
@@ -667,13 +668,32 @@
 		}
 		
 		//ページフラグ表示
+		int iLastPage = GetLastPage();
 		for(int i = 0; i < DPAGE_MAX; i++) {
 			GameObject image = null;
 			image = GameObject.Find("Image_PageControl_"+i); 
+			// Dots for pages past the last page that holds a dungeon are hidden.
+			image.renderer.enabled = (i <= iLastPage);
 			image.renderer.material.SetColor("_TintColor",new Color(0.3f, 0.3f, 0.3f, 1.0f));
 			if(i == iPage){
 				image.renderer.material.SetColor("_TintColor",new Color(1.0f, 1.0f, 1.0f, 1.0f));
 			}
 		}
 	}
+	
+	//=============================================================
+	// 最終ページ算出
+	//=============================================================
+	private int GetLastPage() {
+		// Index of the last page holding at least one dungeon, never above DPAGE_MAX-1.
+		// An empty list gives 0.
+		int iLastPage = 0;
+		if(sDungeonName.Length > 0) {
+			iLastPage = (sDungeonName.Length-1)/DONEPAGEBUTTON_NUM;
+		}
+		if(iLastPage > DPAGE_MAX-1) {
+			iLastPage = DPAGE_MAX-1;
+		}
+		return iLastPage;
+	}
 }
